When the unit selector has no current item, the zero adjust value keeps showing the unit from an earlier calculation and can still be written to the device. Show no unit in that case and make the value read-only, so nobody writes a number whose unit is unknown.

When the selector yields no current item, the else branch only logs an error. As the comment there says, Unit keeps its earlier value. The writability test further down looks only at bits 0x100 and 0x200 of the write-protection word, so it never learns that the unit could not be determined. The result is a number labelled with a unit that may no longer apply, and one that can still be sent to the device.

Both halves need handling. Clearing the text alone would leave an editable number with no meaning attached, and blocking the write alone would leave a misleading label on display. Returning early from the error branch is tempting, but it would skip the write-protection part and leave IsDeviceWritable at whatever it was before, which is the same stale-state problem in another place. I therefore set Unit to an empty string in the error branch and test serviceParameter for null ahead of the bit test. The bit test itself stays as it is and decides every case where an item exists.

Suppose the earlier unit text is "mm", the selector then has no current item, and the protection word is 0x0000. Today the text stays "mm" and IsDeviceWritable becomes true; afterwards the text is empty and IsDeviceWritable is false. With a valid item, 0x0000 still gives true and 0x0100 still gives false. An item that exists but carries an empty text still counts as known, since a selector may well offer a unitless choice.

The visible cost is that a value with an unresolved selector cannot be written until the selector holds a listed item. The selector and the locking state are both registered as arguments of this dependency, so writability probably recovers by itself once the selector changes, though that still has to be checked. A test should pin down a missing item with 0x0000 and with 0x0100, then a return to a valid item with 0x0000, checking Unit and IsDeviceWritable each time.

@@ -46,8 +46,11 @@
 			}
 			else
 			{
-				// The cast to DataObjectBase only reaches the Tag used in the log text; on this
-				// path Unit keeps its earlier value, while Min and Max are still set.
+				// Without a current item the unit is unknown. Clear the text, so that the value is
+				// not shown with the unit of an earlier calculation; Min and Max are still set.
+				argumentFloat.Unit = string.Empty;
+
+				// The cast to DataObjectBase only reaches the Tag used in the log text.
 				Log.Error(this, "Current item is null! DataObject: "+ ((DataObjectBase) argumentU16).Tag);
 			}
 
@@ -63,8 +66,14 @@
 			calcInfo.CheckArgument(writeProtection);
 
 			// Any word with bit 0x100 or 0x200 set, such as 0x0100, makes the value read-only; no
-			// visibility or configuration condition is tested here.
-			if(((writeProtection.Value & 0x100) != 0x100) && ((writeProtection.Value & 0x200) != 0x200))
+			// visibility or configuration condition is tested here. A unit selector without a
+			// current item makes the value read-only as well, whatever the word holds, because a
+			// number without a known unit must not be written to the device.
+			if (serviceParameter == null)
+			{
+				argumentFloat.IsDeviceWritable = false;
+			}
+			else if(((writeProtection.Value & 0x100) != 0x100) && ((writeProtection.Value & 0x200) != 0x200))
 			{
 				argumentFloat.IsDeviceWritable = true;
 			}
